When the shrine screen meets bad data or a missing asset, it fails in ways that are hard to trace. One malformed token row in the player's items throws and stops the rest of the token list from being built. An empty critter list surfaces as a bare index error after the critter holder has already been moved. A failed bundle load blames "training", and neither load path says which critter was involved. Unreadable token rows should be reported and passed over, and a critter that cannot be revealed should raise an error naming the shrine and the critter.

I look first at the two token expansions, because there a small data problem does the most harm. Both loops take a row, convert its third field with Convert.ToInt32, and then convert the second field on each pass while adding items to playerTokens. Nothing around those calls deals with failure, so the first row that does not convert ends the whole method. In GetUpdatedPlayerTokens this happens after playerTokens.Clear(), so the old list is gone and the new one is only partly filled.

A concrete case: the rows are {"token","2","3"}, {"token","x","1"} and {"token","4","1"}. Today the first row adds three entries for id 2, the second throws a FormatException on "x", and the third is never reached. The list holds three entries, and the exception says nothing about which row was at fault. With the new lines the same input gives four entries, three for id 2 and one for id 4, plus a logged error that quotes [token,x,1]. A short row such as {"token","2"} throws an index error today, and afterwards it is logged and skipped in the same way.

I choose to skip and log here instead of throwing a better exception, because the rows are independent of each other. A bad second row says nothing about the first or the third, and the player still owns those tokens. The callers probably go on to build the token scroll, so an exception at this point probably costs the player the whole control and not just one token. That ordering still has to be checked, but the choice holds even if the list alone is affected. I use Debug.LogError, not a warning, since a dropped row means the player is missing something.

Both methods contain the same conversion code, so I put the row handling in one helper, AddTokensFromRow, which both loops call. Writing the checks twice would invite the two copies to drift apart. I leave the scanning loops alone, and the difference that GetUpdatedPlayerTokens clears the list first also stays. Merging the two methods is tempting, but it is a separate cleanup and has nothing to do with how failures are reported.

The helper uses int.TryParse, which accepts the same plain integer strings as Convert.ToInt32, so rows that work today keep working. There is one subtle difference: Convert.ToInt32 turns a null string into 0, while TryParse rejects it. A null quantity adds nothing today and still adds nothing, only now with a report. A null id is treated today as id 0, and from now on that row is skipped. I think that is right, because a missing id is not a request for token 0.

There is also the id that parses but matches no item. The present lines cast the lookup result with "as CritterTokenItem" and add whatever comes out, so a null result goes into playerTokens once per unit. The helper tests for null and reports the row together with the id. I keep the lookup inside the quantity loop, so each unit still gets its own lookup as before and a row with quantity 0 still never touches the lookup. If the lookup itself throws for an unknown id, that exception still escapes; whether it does has to be checked, and I do not want a broad catch that would hide other faults.

The reveal needs the opposite treatment. PlayBGGet moves critterParent to x 2500 and then reads the entry at player.critters.Length-1. With an empty array that index is -1, so the method fails with the holder already parked off to the side and an error that mentions neither the shrine nor the critter. There is nothing sensible to show in that case, and starting the get animation without a critter would only hide the fault, so it should still throw. I check the length first and raise a UnityException that includes newCritterType, so nothing has moved when it fails. For a newCritterType of "dragon" the text reads "shrine: can't reveal new critter dragon, player.critters is empty".

CreateDisplayCritter has a quieter gap. In the branch without asset bundles, the result of Resources.Load goes straight into Instantiate. When the path is wrong, Resources.Load returns null and Instantiate complains about a null object, with no hint of the path. Holding the loaded prefab in a local and testing it allows a UnityException that carries the critter type and its urlGameObject. The exception type changes for that one failure, which I accept because the bundle path already throws UnityException for the same situation.

The bundle handler does throw a message, but it begins with "training:", which sends whoever reads it to the wrong screen. It also treats any non-null event argument as success, so an argument whose GO is null goes on into Instantiate. I fold that case into the same failure branch. The handler only receives the sender and the event argument, and when the argument is null nothing in it identifies the critter. So CreateDisplayCritter records a label in a field before either load starts, and both messages use it.

I considered having the handler read the last entry of player.critters again instead of keeping a field. The load finishes later, though, and the list could have changed by then, so the message might name the wrong critter. A label taken at the moment of the request cannot go wrong that way unless a second load begins before the first ends, and in that case the shared handler is already ambiguous. Unsubscribing before the check stays as it is, so a failed load does not leave the handler attached.

The comments need care as well. The summary on GetPlayerTokens promises that a non-numeric id or quantity makes Convert.ToInt32 throw, and the one on PlayBGGet says an empty array gives index -1 and throws. Both become wrong and have to describe the new behaviour. The class name and method signatures stay put, since ShrineUIContext binds ShrineUIView to ShrineUIMediator by type.

A test should pin down the mixed rows above: four entries and one logged error, with the good rows in their usual order. It should also cover a two-field row, an id with no item, and a quantity of 0, which adds nothing and logs nothing. For the reveal, an empty player.critters should raise a UnityException while critterParent keeps its position. For loading, a null event argument and an argument with a null GO should both give a message that starts with "shrine:" and contains the critter's type. The static lookups will probably need real table data for this, so some of it may have to run inside the editor.

@@ -124,6 +124,11 @@
         /// </summary>
         private GameObject critterGO;
         /// <summary>
+        /// Type and asset path of the critter requested last, kept for error messages because the
+        /// asset bundle callback does not say which critter failed.
+        /// </summary>
+        private string displayCritterLabel;
+        /// <summary>
         /// Expanded token list with one entry per unit of quantity. It is created in
         /// OnFinishedLoadingContexts, so ResetScrollView depends on that having run first.
         /// </summary>
@@ -196,8 +201,8 @@
 
         /// <summary>
         /// Reads each playerItems row as [kind, id, quantity] and appends one entry per unit. For
-        /// example, {"token","2","3"} adds the item for id 2 three times. A non-numeric id or
-        /// quantity makes Convert.ToInt32 throw.
+        /// example, {"token","2","3"} adds the item for id 2 three times. A row that cannot be
+        /// read is logged and skipped by AddTokensFromRow.
         /// </summary>
         void GetPlayerTokens()
         {
@@ -216,13 +221,7 @@
 
             for(int i=0; i<tokenIndexes.Count; i++)
             {
-                string[] tokenData = player.playerItems[tokenIndexes[i]];
-                int quantity = Convert.ToInt32(tokenData[2]);
-
-                for(int j=0; j<quantity;j++)
-                {
-                    playerTokens.Add(CritterTokenItemLookup.GetCritterTokenItemById(System.Convert.ToInt32(tokenData[1])) as CritterTokenItem );
-                }
+                AddTokensFromRow(player.playerItems[tokenIndexes[i]]);
             }
         }
 
@@ -248,13 +247,36 @@
 
             for(int i=0; i<tokenIndexes.Count; i++)
             {
-                string[] tokenData = player.playerItems[tokenIndexes[i]];
-                int quantity = Convert.ToInt32(tokenData[2]);
-
-                for(int j=0; j<quantity;j++)
-                {
-                    playerTokens.Add(CritterTokenItemLookup.GetCritterTokenItemById(System.Convert.ToInt32(tokenData[1])) as CritterTokenItem );
-                }
+                AddTokensFromRow(player.playerItems[tokenIndexes[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per unit for a single [kind, id, quantity] row. A short row, a
+        /// non-numeric field or an id without a token item is logged and skipped, so one bad row
+        /// does not cost the player the tokens in the other rows.
+        /// </summary>
+        void AddTokensFromRow(string[] tokenData)
+        {
+            string row = "[" + string.Join(",", tokenData) + "]";
+            int id;
+            int quantity;
+
+            if(tokenData.Length < 3 || !int.TryParse(tokenData[1], out id) || !int.TryParse(tokenData[2], out quantity))
+            {
+                Debug.LogError("shrine: skipping unreadable token row " + row);
+                return;
+            }
+
+            for(int j=0; j<quantity;j++)
+            {
+                CritterTokenItem tokenItem = CritterTokenItemLookup.GetCritterTokenItemById(id) as CritterTokenItem;
+                if(tokenItem == null)
+                {
+                    Debug.LogError("shrine: skipping token row " + row + ", no token item has id " + id);
+                    return;
+                }
+                playerTokens.Add(tokenItem);
             }
         }
 
@@ -266,10 +288,15 @@
         /// <summary>
         /// Parks the critter holder at x 2500 before spawning, and OnShowCritter returns it to x 0.
         /// The last entry of player.critters is taken as the new critter, so it must already be in
-        /// the list. An empty array gives index -1 and throws.
+        /// the list. An empty array raises a UnityException before the holder is moved.
         /// </summary>
         void PlayBGGet(string newCritterType)
         {
+            if(player.critters.Length == 0)
+            {
+                throw new UnityException("shrine: can't reveal new critter " + newCritterType + ", player.critters is empty");
+            }
+
             view.critterParent.localPosition = new Vector3(2500, view.critterParent.localPosition.y, view.critterParent.localPosition.z);
             CreateDisplayCritter( player.critters[player.critters.Length-1] );
             view.BGPlayGetAnim(newCritterType);
@@ -295,6 +322,7 @@
         void CreateDisplayCritter( ICritter critter )
         {
             ICritterTypeLookup critterRef = CritterLookup.CritterReference( critter.type );
+            displayCritterLabel = critter.type + " (" + critterRef.urlGameObject + ")";
 
             if( AssetBundleManager.useAssetBundles )
             {
@@ -303,7 +331,12 @@
             }
             else
             {
-                critterGO = UnityEngine.Object.Instantiate( Resources.Load( critterRef.urlGameObject ) ) as GameObject;
+                UnityEngine.Object critterPrefab = Resources.Load( critterRef.urlGameObject );
+                if(critterPrefab == null)
+                {
+                    throw new UnityException("shrine: can't load critter display " + displayCritterLabel + " from Resources");
+                }
+                critterGO = UnityEngine.Object.Instantiate( critterPrefab ) as GameObject;
                 OnInstantiatedCritterGO();
             }
         }
@@ -321,14 +354,14 @@
         
         assetBundleManager.OnAssetBundleAssetLoaded-=HandleOnAssetBundleAssetLoaded;
         
-        if(abgea!=null)
+        if(abgea!=null && abgea.GO!=null)
         {
             critterGO = (GameObject)UnityEngine.Object.Instantiate( abgea.GO );
             OnInstantiatedCritterGO();
         }
         else
         {
-            throw new UnityException("training: can't load critter display");
+            throw new UnityException("shrine: can't load critter display " + displayCritterLabel + " from its asset bundle");
         }
     }
     /// <summary>
